A panel session records when its panel was last heard from, but other code can't ask how long the panel has been silent. Let callers read that duration, with no value when no contact is recorded, so silent panels can be spotted before disconnection. Timeout behaviour must stay the same.

The session already has the data. `UpdateLastContact` stores `DateTime.UtcNow` in `lastContact`, but that public method only writes. The one place that turns the timestamp into a duration is the timer callback, which subtracts inline, compares the result with `_config.TimeBeforeAutoDisconnect` and discards it. When a panel times out, the server logs only its identifier, and other code has no way to learn that a connected panel has been quiet for a while.

I will add a read-only `TimeSinceLastContact` of type `TimeSpan?` next to `UpdateLastContact` and have the timer callback use it. Exposing the raw timestamp would be smaller, but each caller would then have to repeat the subtraction and remember that the value is UTC. With a single calculation, the duration a caller reads and the duration that triggers the timeout follow the same rule. Null is the right answer when no contact is recorded, because zero would look like a panel that has just spoken.

The callback copies `lastContact` to a local before testing it, and the getter must keep that copy, since another thread may clear or refresh the field in between. Taking the copy before reading the clock also means that a contact arriving between the two reads can't produce a negative duration. The callback in turn must read the property once and test that local, not read it twice.

Take a limit of 90000. With the last contact 95 seconds ago, the present check compares 95000 with 90000 and calls `ClientTimedOut`, and the new check does the same. At 40 seconds neither times out, but a caller can now read 40 seconds. The comparison stays strictly greater, so exactly 90000 milliseconds still doesn't time out. Tests should pin down null without a recorded contact, a small non-negative value right after `UpdateLastContact`, and growth until the next contact.

@@ -205,6 +205,20 @@
 
         public void UpdateLastContact() => lastContact = DateTime.UtcNow;
 
+        /// <summary>
+        /// How long the panel has been silent, or null when no contact is recorded, for example
+        /// after MarkAsInactive.
+        /// </summary>
+        public TimeSpan? TimeSinceLastContact
+        {
+            get
+            {
+                // Copied before the clock is read, as another thread may change the field.
+                var lastContactTicked = lastContact;
+                return DateTime.UtcNow - lastContactTicked;
+            }
+        }
+
         public void MarkAsActive(ushort sessionId)
         {
             // Zero is what GetNextSessionId returns when every id is taken.
@@ -266,12 +280,12 @@
                 catch (ObjectDisposedException) { }
             }
 
-            var lastContactTicked = lastContact;
-            if (!lastContactTicked.HasValue)
+            var silentFor = TimeSinceLastContact;
+            if (!silentFor.HasValue)
                 return;
             // Example: with TimeBeforeAutoDisconnect at 90000 and the last contact 95 seconds ago,
             // the panel is timed out.
-            if (((DateTime.UtcNow - lastContactTicked.Value).TotalMilliseconds) > _config.TimeBeforeAutoDisconnect)
+            if (silentFor.Value.TotalMilliseconds > _config.TimeBeforeAutoDisconnect)
                 ClientTimedOut();
         }
 
